When an import batch runs into a failure, the command keeps going through every remaining file. If the failure comes from something shared, such as a broken importer session or an unreachable confirmation service, each later file fails the same way. Each one also waits out the configured delay and adds its own error to the console and the log. Callers need a way to create the import command so that the first failing file ends the batch. The files not yet processed should stay where they are and be reported as skipped. The current keep-going behaviour stays the default.

The loop in ProcessOrders walks every file returned by the storage and wraps each one in a try block. Loading the XML, parsing the order id from the name, importing and confirming all happen inside that block. Any exception is printed through Resources.Text_ErrorMessage, logged with _log.Error, and then the loop moves on to the next file. That suits a bad single file, such as an unreadable document or a name that is not a number. It does not suit failures that are not about the file at all.

One importer session covers the whole batch, because Execute wraps ProcessOrders in `using(_importer.NewSession())`. Confirmation goes through ServiceAgent.Current. If either of these stops working partway through, every remaining file hits the same exception. Before each of those files, MakeDelay sleeps for ImportDelayMs once the summary is no longer empty. So a dead session costs a full delay per remaining file, and the summary ends up listing the same error many times over. Someone watching the console cannot stop the run cleanly. They can only wait for it to finish or kill the process.

What I want is an opt-in mode in which the first failure ends the batch. The existing three-argument constructor keeps its meaning by chaining to a new four-argument constructor with stopOnError set to false. Any code that builds the command today gets exactly the loop it gets now. I considered reading the choice from CommandLineArguments or SettingsBase, next to ConfirmOrders and ImportDelayMs. Those types live elsewhere, and adding a switch there would change the command line and the stored settings. That is a bigger step than this command needs. A constructor parameter lets whoever wires up the command decide, and it leaves the settings format alone.

The stop has to come from the catch block in ProcessOrders and from nowhere else. That is the one place that sees every failure kind: a load failure from XmlHelper.LoadXml, the InvalidOperationException from ParseOrderId, an importer exception, and a confirmation failure rethrown by ProcessOrder. ProcessOrder already records the error in the summary before rethrowing, so the summary stays correct when the loop breaks right after. I keep the printing and the `_log.Error` call exactly as they are. The stop only adds what happens after them.

To report what was left undone, the loop needs the position of the failing file. I change the foreach to an indexed for loop and change the ProcessOrders parameter from IEnumerable<string> to IList<string>. Execute already holds an IList<string> from GetImportFiles, so the call there compiles unchanged. ProcessOrders is private, so no other code depends on its signature.

The skipped files are reported by a small static helper. It computes how many files come after the failing one. It prints a single console line with that count and logs a warning with the count. It then logs one warning per skipped file with its full path, in the same bracketed style the file already uses in the ParseOrderId message. The console line is a literal format string rather than a Resources entry, because adding a resource would mean changing the resource file as well. The file already builds one user-facing message from a literal in ParseOrderId. If the failing file is the last one, the count is zero and the helper returns without printing, since nothing was skipped.

Several things deliberately do not stop the batch. When the importer returns null, Import prints Resources.Text_SalesOrderNotCreated and no exception is thrown. Confirm then returns early and LogSuccess records the order with a null client number. That is a normal outcome, not a failure, so the batch continues in both modes. A failed confirmation, on the other hand, is an exception that reaches the catch. With stopOnError set, it ends the batch even though the order was already created. That matches how the summary already treats it as an error.

The summary report is still logged after the loop, because the break only leaves the for loop and `_log.Info(summary.GenerateReport())` follows it. The report covers the files that were attempted. Skipped files get no summary entry, just as files that fail to load or parse get none today, and the warnings cover them instead. No delay runs after the failing file, since the delay comes at the top of the next iteration and that iteration never starts.

Take an example: three files, 1001.xml, abc.xml and 1003.xml, with the importer working. Today 1001 is imported. Then abc fails with "File name is invalid." and is printed and logged. 1003 is imported after the delay, and the summary lists two successes. With the default constructor that stays exactly the same. With stopOnError set, 1001 is imported and abc fails and is printed and logged as before. The console then shows "Import stopped after an error. 1 file(s) were not processed.", the log gets a warning for 1003.xml, and the summary lists only 1001.

A second example: five files where the importer session breaks while handling the second one. Today files two to five each print the same importer error, each after the configured delay, and the summary holds one success and four errors. With stopOnError set, file two prints its error and the console reports 3 skipped files. The log names files three to five, the summary holds one success and one error, and the session is disposed by Execute straight away.

The header comment at the top of the file describes how the batch handles a failing file, so it needs a sentence about the new mode. The constructor also gets a short summary comment explaining what the flag is for. The comments in ProcessOrder and MakeDelay stay true as they are.

A test should pin down several things. With the three-argument constructor, a failure in the middle file still lets the last file be imported. With stopOnError set, the importer is never called for files after the failing one, and the summary is still logged. A failure on the last file reports no skipped files. An importer returning null does not count as a failure. A confirmation failure does stop the batch when the mode is on.

@@ -3,7 +3,9 @@
  * batch, with an optional confirmation to the service per order. The order id comes from each
  * file's name. Loading the file and parsing the id both sit inside the per-file try block, so an
  * unreadable file or a bad name is printed, logged and skipped. The summary is logged after the
- * last file.
+ * last file. When the command is created to stop on error, the first failing file ends the batch:
+ * the remaining files are left in the folder, reported on the console and logged as skipped, and
+ * the summary still covers the files that were attempted.
  */
 using System;
 
@@ -34,6 +36,8 @@
 
         private readonly bool _confirmOrders;
 
+        private readonly bool _stopOnError;
+
 
         //--------------------------------------//
 
@@ -44,6 +48,17 @@
 
 
         public ImportCommand(CommandLineArguments arguments, SettingsBase settings, IImporter importer)
+            : this(arguments, settings, importer, false)
+        {
+        }
+
+
+        /// <summary>
+        /// With stopOnError set, the first file that fails to load, parse, import or confirm ends
+        /// the batch, so a broken importer session or service connection does not fail every
+        /// remaining file in turn. Without it every file is attempted.
+        /// </summary>
+        public ImportCommand(CommandLineArguments arguments, SettingsBase settings, IImporter importer, bool stopOnError)
         {
             if (arguments == null) throw new ArgumentNullException("arguments");
             if (settings == null) throw new ArgumentNullException("settings");
@@ -51,6 +66,7 @@
 
             _filter = arguments.Filter ?? settings.Filter;
             _confirmOrders = arguments.ConfirmOrders;
+            _stopOnError = stopOnError;
             _settings = settings;
             _importer = importer;
 
@@ -74,12 +90,14 @@
         }
 
 
-        private void ProcessOrders(IEnumerable<string> files)
+        private void ProcessOrders(IList<string> files)
         {
             var summary = new ImportSummary();
 
-            foreach (string file in files)
-            {
+            for (int index = 0; index < files.Count; index++)
+            {
+                string file = files[index];
+
                 // The pause is skipped while the summary still reports empty, so no wait comes
                 // before the first file.
                 if (!summary.IsEmpty) MakeDelay();
@@ -99,10 +117,37 @@
                 {
                     Console.WriteLine(Resources.Text_ErrorMessage, ex.Message);
                     _log.Error(ex);
+
+                    // In stop-on-error mode the failing file ends the batch. The summary below is
+                    // still logged for the files that were attempted.
+                    if (_stopOnError)
+                    {
+                        ReportSkippedFiles(files, index + 1);
+                        break;
+                    }
                 }
             }
 
             _log.Info(summary.GenerateReport());
+        }
+
+
+        /// <summary>
+        /// Reports the files from firstSkipped onwards as not processed. Nothing is reported when
+        /// the failing file was the last one.
+        /// </summary>
+        private static void ReportSkippedFiles(IList<string> files, int firstSkipped)
+        {
+            int count = files.Count - firstSkipped;
+            if (count <= 0) return;
+
+            Console.WriteLine("Import stopped after an error. {0} file(s) were not processed.", count);
+            _log.WarnFormat("Import stopped after an error. [Skipped: {0}]", count);
+
+            for (int index = firstSkipped; index < files.Count; index++)
+            {
+                _log.WarnFormat("File skipped. [File: \"{0}\"]", files[index]);
+            }
         }
 
 
